Identifiers can only be shortened one at a time, so two different names from the same set can come out as the same abbreviation and a reader can no longer tell them apart. Callers should be able to shorten a whole set in one call, get each name's abbreviation back, and rely on all of them being different. To make full lists usable, a name that appears in its own comparison list must be ignored instead of swallowing the entire name, and a list with no other words must behave like no list instead of failing. All other single-name results stay as they are.

Today the only entry point is `Shorten`, which takes one name and, optionally, the words it should be discernible from. The longest prefix shared with any of those words is shortened as one piece, and the remaining camel-case words are then shortened separately. Both calls to `ShortenTillXthVowel` pass the fixed values 2 and 3: cut before the second vowel, unless at most three characters would remain from there. Nothing ever compares one result with another, so distinct output is a likely effect of the prefix rule and not something a caller can count on.

A small set shows the gap. Take `DependencyCounting`, `DependencyDetail` and `DepCounting`, and shorten each with the other two as its list. The first shares the ten characters of `Dependency` with the second, so the prefix becomes `Dep`, `Counting` becomes `Co`, and the result is `DepCo.`. The third shares only `Dep`, which has one vowel and stays whole, and its `Counting` also becomes `Co`. That is `DepCo.` again, for a different identifier. Only `DependencyDetail` is safe, as `DepDetail.`.

There is a second trap, in `CountInsignificantChars`. It takes the maximum over every word it is handed, including the name itself if that is in the list. A name shares its full length with itself, so the whole of it counts as insignificant. With all three names passed as the list, `DependencyCounting` and `DependencyDetail` are each treated as one piece and both end up as `Dep.`. Passing the complete set is the natural thing to do when labelling a group, and it gives the worst answer.

The same method also fails on an empty list, because `Max` over no integers throws; the comment in `Shorten` warns about exactly that. Once the name itself is skipped, this matters more: a set of one name would leave nothing to compare against. So the two belong together. I filter out the equal word, map the rest to their shared lengths, and use `DefaultIfEmpty(0)` so that nothing left means no shared prefix. Equality is plain string equality, so a name differing only in case still counts as another word.

For the set I add a public `ShortenAll`, which returns a dictionary from each name to its abbreviation. The alternative closest to hand is to number the duplicates, giving something like `DepCo2.`. That is easy, but the number says nothing about which identifier is meant, and it could clash with a name that really ends in a digit. The shortening rule already has a natural dial, the vowel at which a word is cut. Moving the cut to a later vowel reveals more of the real name, which is what a reader needs when two abbreviations collide.

That is why the vowel has to become a parameter of the shared code. I keep `Shorten` with its present signature and defaults and let it delegate to a private `ShortenAtVowel` with the default of 2. The tolerance of 3 becomes a named constant next to it, since it does not vary. Both the prefix and the separate words get the same vowel number, so a later attempt loosens the whole name evenly. I do not want an extra optional argument on `Shorten`, because a single name has no collision to resolve and the number would just puzzle callers.

In the example, `DependencyCounting` comes first and keeps `DepCo.`, and `DependencyDetail` gets `DepDetail.`. `DepCounting` finds `DepCo.` in use and tries the third vowel. In `Counting` that is the `i`, with three characters left from there, so the tolerance keeps the word whole. The result is `DepCounting` without a suffix. The three labels are now different, and the longer one is simply the full name.

Checking only against abbreviations already handed out is not quite enough. If the shortened suffix is empty, an early name could be cut to exactly the text of a later full name. With an empty suffix and the set `DependencyCounting`, `DependencyDetail`, `DepCo`, the first would take `DepCo`, and the real `DepCo` would have nowhere to go. So the set of taken names starts out holding every full name with its unshortened suffix. The first name then moves on to `DependCounting`, and `DepCo` keeps its own text.

This reservation also gives the argument for termination. Each attempt cuts at a later vowel, and once a name has fewer vowels than the number asked for, it comes back whole with the unshortened suffix. That text is reserved for this name alone, because the inputs are made distinct first, so the loop accepts it without looking further. Every other accepted name has just been added to the set successfully, so it can equal neither an earlier abbreviation nor anyone's full name.

Order has a visible effect: on a collision the earlier name keeps the shorter form. I think that is acceptable and predictable, and I say so in the doc comment. Trying to lengthen all colliding names together would be more symmetrical, but it needs several passes and makes labels longer than necessary. Repeated inputs collapse to one entry, since the dictionary is keyed by name. Comparing every name with every other is quadratic, which is probably fine for sets of identifiers a person has to read.

For existing callers, very little moves. `DependencyCount` against `DependencyDetail` and `Other` still shares ten characters and still gives `DepCount.`, and `GetValue` with a list of just `Sum` still comes back whole with whatever unshortened suffix was asked for. The differences are confined to a list that contains the name itself and to an empty list. The comment about never passing an empty list becomes false and has to be replaced, and the header should mention both the ignored name and the set behaviour.

Tests should pin the three-name example with its exact results, and the empty-suffix case where a full name must not be taken. I also want one for a repeated name, one for a set with a single name, and one for an empty set returning an empty dictionary. For `Shorten`, a list containing the name itself should give the same result as the list without it, and an empty list the same as none. A general check that the values of the dictionary are all distinct is worth having on a larger mixed set.

@@ -2,7 +2,9 @@
  * Abbreviates an identifier. Each camel-case word is cut just before its second vowel, unless at
  * most three characters would remain from that vowel, and a suffix shows whether the result got
  * shorter. When other words are given, the longest prefix shared with any of them is shortened
- * first as one piece.
+ * first as one piece; the identifier itself is ignored among those words. A whole set can also be
+ * shortened together, and then a name that would repeat another one is cut at a later vowel until
+ * all names in the set are different.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +13,60 @@
 
 namespace DependDB.Util {
 	public static class StringShortener {
+		// Words are normally cut just before this vowel, counted from 1.
+		private const int DefaultCutVowel = 2;
+		// A word is kept whole when at most this many characters would be cut off.
+		private const int Tolerance = 3;
+
 		/// <summary>
 		/// Example: "DependencyDetail" with no word list splits into "Dependency" and "Detail";
 		/// "Dependency" becomes "Dep", giving "DepDetail." because the result is shorter than the input.
+		/// The word list may contain the input itself, which is ignored there.
 		/// </summary>
 		public static string Shorten(string s, IEnumerable<string> discernableWords = null, string shortenedSuffix = ".", string unshortenedSuffix = "") {
+			return ShortenAtVowel(s, discernableWords, DefaultCutVowel, shortenedSuffix, unshortenedSuffix);
+		}
+
+		/// <summary>
+		/// Shortens every word against all the others and returns the result for each distinct word.
+		/// No two results are equal. When two words would get the same result, the earlier one keeps
+		/// it and the later one is cut at a later vowel, up to its full length.
+		/// Example: "DependencyCounting", "DependencyDetail" and "DepCounting" become "DepCo.",
+		/// "DepDetail." and "DepCounting".
+		/// </summary>
+		public static Dictionary<string, string> ShortenAll(IEnumerable<string> words, string shortenedSuffix = ".", string unshortenedSuffix = "") {
+			List<string> distinctWords = words.Distinct().ToList();
+			// The full names are reserved from the start, so no abbreviation can take the text that
+			// another word may have to fall back to.
+			HashSet<string> takenNames = new HashSet<string>(distinctWords.Select(w => w + unshortenedSuffix));
+			Dictionary<string, string> shortenedNames = new Dictionary<string, string>();
+			foreach(string word in distinctWords) {
+				string fullName = word + unshortenedSuffix;
+				int cutVowel = DefaultCutVowel;
+				string name = ShortenAtVowel(word, distinctWords, cutVowel, shortenedSuffix, unshortenedSuffix);
+				// This ends at the latest when the word has fewer vowels than cutVowel, because it
+				// then comes back as its full name.
+				while(name != fullName && !takenNames.Add(name)) {
+					cutVowel++;
+					name = ShortenAtVowel(word, distinctWords, cutVowel, shortenedSuffix, unshortenedSuffix);
+				}
+				shortenedNames.Add(word, name);
+			}
+			return shortenedNames;
+		}
+
+		private static string ShortenAtVowel(string s, IEnumerable<string> discernableWords, int cutVowel, string shortenedSuffix, string unshortenedSuffix) {
 			StringBuilder sb = new StringBuilder();
-			// A word list that is not null must not be empty, because Max over no values throws.
+			// A word list with nothing in it but s itself counts as no list.
 			// With the list ["DependencyGraph"], "DependencyDetail" shares the 10-character prefix
 			// "Dependency", which becomes "Dep".
 			int insignificantChars = discernableWords != null ? CountInsignificantChars(s, discernableWords) : 0;
 			if(insignificantChars > 0) {
-				sb.Append(ShortenTillXthVowel(s.Substring(0, insignificantChars), 2, 3));
+				sb.Append(ShortenTillXthVowel(s.Substring(0, insignificantChars), cutVowel, Tolerance));
 				s = s.Substring(insignificantChars);
 			}
 			foreach(string word in CamelSplit(s)) {
-				sb.Append(ShortenTillXthVowel(word, 2, 3));
+				sb.Append(ShortenTillXthVowel(word, cutVowel, Tolerance));
 			}
 			// s now holds only the text after the prefix, so adding the prefix length compares
 			// against the full input.
@@ -75,7 +115,13 @@
 		}
 
 		private static int CountInsignificantChars(string word, IEnumerable<string> otherWords) {
-			return otherWords.Max(w => FindEarliestDifference(word, w));
+			// The word shares its full length with itself, which says nothing about what sets it
+			// apart from the others.
+			return otherWords
+				.Where(w => w != word)
+				.Select(w => FindEarliestDifference(word, w))
+				.DefaultIfEmpty(0)
+				.Max();
 		}
 
 		private static int FindEarliestDifference(string word, string otherWord) {
